Saving a report section repeats the same find, null check and assign steps for each of its sixteen elements, all through one reused variable. Loading and saving also each spell out their own copy of the path that turns an item number into a section position. A slip in any copy would send a value to the wrong element or section, and the repetition makes that hard to spot.

Please state each of these rules once, so that the save code reads as a plain list of element names and values. The saved XML must stay the same, and missing elements must still be skipped, never created.

UpdateData finds the section and then handles sixteen child elements, from FacName to SamplesFiltered. For each one it selects the node by name into xmlNode, tests it for null and assigns InnerText. Only the element name and the value differ between the sixteen copies. The rest is the same policy restated each time: overwrite an element that exists, ignore one that does not.

That shape is fragile because xmlNode is shared. If someone adds a field and forgets to select again, the new value goes silently into the element handled just before it, since that node is still in the variable and is not null. If they forget the null test instead, a section lacking that element throws a NullReferenceException. Neither mistake stands out among sixteen near-identical pairs.

The second duplication is the section lookup. LoadData and UpdateData each build the CyvaRix/Data/Sections/Section path and add one to ItemID, because XPath positions start at 1. The comment explaining that offset sits only in LoadData. The two lookups have to agree exactly, or the dialog would read one section and write another, so the path and the explanation belong together in one place.

I therefore want two small private static methods. FindSection takes the document and the ItemID and returns the node, or null when nothing matches. SetNodeText takes the section node, an element name and a text, and holds the only null test for child elements. As SetNodeText keeps its node in a local variable, no node can leak from one field to the next. Neither method needs the form's state, and keeping both private leaves the form's public surface alone. I know that the Florida DMR report class creates this form with its parameterless constructor, and that keeps working untouched.

The obvious bigger step is a table pairing element names with text boxes, so that a loop could do the writing. I decide against it. The three FLP parts come from _flp and Decimals comes from a spinner, so four of the sixteen would need special handling anyway. A loop would also hide the direct link between an element and its control, which is precisely what I want a reader to see. Sixteen explicit calls keep that link and the present order of writes.

Take ItemID 4 and a fifth section that has a Units element but no SamplesFiltered, with "mg/L" in txtUnits and "F" in txtSamplesFiltered. Today the path becomes Section[5], Units receives "mg/L", and the SamplesFiltered lookup gives null, so "F" is not written. With the new methods FindSection builds the same Section[5], the Units call writes "mg/L", and the SamplesFiltered call finds null and returns without touching the document. The resulting XML is identical.

The ends of the range behave alike too. ItemID 0 gives Section[1] both before and after. ItemID -1 gives Section[0], which matches nothing because positions start at 1, so the lookup returns null and the existing sectionNode test in UpdateData skips all the writes. FindSection does not check the document itself. Both callers already do their lookup inside a test that ReportSource is not null, and I leave those tests where they are, so a null document still comes back from UpdateData as null.

One subtlety deserves a mention. The value is now computed before the call, so it is read even when the element is absent, whereas today it is read only after the null test. For the text boxes this makes no difference, and the _flp properties are probably plain values, though that still has to be checked. Reading nupdnDecimals.Value can make the spinner commit a number that is typed but not yet validated. That already happens whenever the section has a Decimals element, so the only new case is a section without one, where the commit comes slightly earlier than it would on leaving the control. I accept that rather than pass delegates around for a single field.

The comments need care as well. The sentence about 1-based positions moves to FindSection, where the arithmetic now lives. LoadData keeps the part about controls holding their old values when there is no section, since that is its own behaviour. The note that the FLP parts come from _flp and not from the display text stays, and so does the one on the whole-number format of Decimals.

A test should load a document with several sections, update one by ItemID, and compare every element of that section with the control it belongs to, using a different value for each so that a swapped name shows up. It should also confirm that neighbouring sections are unchanged, that a section missing one element does not gain it, and that an ItemID past the last section leaves the document as it was.

@@ -84,6 +84,10 @@
             txtSamplesFiltered.TextChanged += OnUpdate;
         }
 
+        /// <summary>XPath positions are 1-based, so ItemID 0 selects Section[1] and ItemID 4 selects Section[5].</summary>
+        private static XmlNode FindSection(XmlDocument ReportSource, int ItemID) =>
+            ReportSource.SelectSingleNode(@"CyvaRix/Data/Sections/Section[" + (ItemID + 1) + "]");
+
         /// <summary>
         /// Connect ZendeLia controls to controls on the form.
         /// </summary>
@@ -95,9 +99,8 @@
             // check, so it happens even when ReportSource is null.
             foreach (var control in Controls)
                 ((Control)control).Enabled = ItemID >= 0;
-            // XPath positions are 1-based, so ItemID 0 selects Section[1] and ItemID 4 selects
-            // Section[5]. If no section exists at that position, the controls keep whatever values
-            // they already showed.
+            // If no section exists for ItemID, the controls keep whatever values they already
+            // showed.
             if (ReportSource != null)
             {
                 // Setting the controls below raises their change events. This flag makes OnUpdate
@@ -105,8 +108,7 @@
                 IsLoadingData = true;
 
                 // Get the data for the specified section.
-                var sectionNode = ReportSource.SelectSingleNode(@"CyvaRix/Data/Sections/Section["
-                                                                + (ItemID + 1) + "]");
+                var sectionNode = FindSection(ReportSource, ItemID);
 
                 // Did we find it?
                 if (sectionNode != null)
@@ -160,65 +162,55 @@
             if (ReportSource != null)
             {
                 // Get the data for the specified section.
-                var sectionNode = ReportSource.SelectSingleNode(@"CyvaRix/Data/Sections/Section["
-                    + (ItemID + 1) + "]");
+                var sectionNode = FindSection(ReportSource, ItemID);
 
                 if (sectionNode != null)
                 {
                     // The three FLP parts come from _flp, not from the display text in atbFLP.
-                    var xmlNode = sectionNode.SelectSingleNode("FacName");
-                    if (xmlNode != null) xmlNode.InnerText = _flp.FacName;
-
-                    xmlNode = sectionNode.SelectSingleNode("LocName");
-                    if (xmlNode != null) xmlNode.InnerText = _flp.LocName;
-
-                    xmlNode = sectionNode.SelectSingleNode("ParName");
-                    if (xmlNode != null) xmlNode.InnerText = _flp.ParName;
-
-                    xmlNode = sectionNode.SelectSingleNode("Header");
-                    if (xmlNode != null) xmlNode.InnerText = txtHeader.Text;
-
-                    xmlNode = sectionNode.SelectSingleNode("PARMCode");
-                    if (xmlNode != null) xmlNode.InnerText = txtPARMCode.Text;
-
-                    xmlNode = sectionNode.SelectSingleNode("NoDataText");
-                    if (xmlNode != null) xmlNode.InnerText = txtNoDataText.Text;
-
-                    xmlNode = sectionNode.SelectSingleNode("Decimals");
+                    SetNodeText(sectionNode, "FacName", _flp.FacName);
+
+                    SetNodeText(sectionNode, "LocName", _flp.LocName);
+
+                    SetNodeText(sectionNode, "ParName", _flp.ParName);
+
+                    SetNodeText(sectionNode, "Header", txtHeader.Text);
+
+                    SetNodeText(sectionNode, "PARMCode", txtPARMCode.Text);
+
+                    SetNodeText(sectionNode, "NoDataText", txtNoDataText.Text);
+
                     // The spinner holds whole numbers, so this writes text such as "3". LoadData
                     // reads that text back with int.TryParse.
-                    if (xmlNode != null) xmlNode.InnerText = nupdnDecimals.Value.ToString();
-
-                    xmlNode = sectionNode.SelectSingleNode("PermitRequirement");
-                    if (xmlNode != null) xmlNode.InnerText = txtPermitRequirement.Text;
-
-                    xmlNode = sectionNode.SelectSingleNode("Units");
-                    if (xmlNode != null) xmlNode.InnerText = txtUnits.Text;
-
-                    xmlNode = sectionNode.SelectSingleNode("SampleType");
-                    if (xmlNode != null) xmlNode.InnerText = txtSampleType.Text;
-
-                    xmlNode = sectionNode.SelectSingleNode("StatisticalBaseCode");
-                    if (xmlNode != null) xmlNode.InnerText = txtStatisticalBaseCode.Text;
-
-                    xmlNode = sectionNode.SelectSingleNode("MonitoringFrequency");
-                    if (xmlNode != null) xmlNode.InnerText = txtMonitoringFrequency.Text;
-
-                    xmlNode = sectionNode.SelectSingleNode("DetectionLimit");
-                    if (xmlNode != null) xmlNode.InnerText = txtDetectionLimit.Text;
-
-                    xmlNode = sectionNode.SelectSingleNode("AnalysisMethod");
-                    if (xmlNode != null) xmlNode.InnerText = txtAnalysisMethod.Text;
-
-                    xmlNode = sectionNode.SelectSingleNode("SamplingEquipmentUsed");
-                    if (xmlNode != null) xmlNode.InnerText = txtSamplingEquipmentUsed.Text;
-
-                    xmlNode = sectionNode.SelectSingleNode("SamplesFiltered");
-                    if (xmlNode != null) xmlNode.InnerText = txtSamplesFiltered.Text;
+                    SetNodeText(sectionNode, "Decimals", nupdnDecimals.Value.ToString());
+
+                    SetNodeText(sectionNode, "PermitRequirement", txtPermitRequirement.Text);
+
+                    SetNodeText(sectionNode, "Units", txtUnits.Text);
+
+                    SetNodeText(sectionNode, "SampleType", txtSampleType.Text);
+
+                    SetNodeText(sectionNode, "StatisticalBaseCode", txtStatisticalBaseCode.Text);
+
+                    SetNodeText(sectionNode, "MonitoringFrequency", txtMonitoringFrequency.Text);
+
+                    SetNodeText(sectionNode, "DetectionLimit", txtDetectionLimit.Text);
+
+                    SetNodeText(sectionNode, "AnalysisMethod", txtAnalysisMethod.Text);
+
+                    SetNodeText(sectionNode, "SamplingEquipmentUsed", txtSamplingEquipmentUsed.Text);
+
+                    SetNodeText(sectionNode, "SamplesFiltered", txtSamplesFiltered.Text);
                 }
             }
 
             return ReportSource;
+        }
+
+        /// <summary>Overwrites the named child element's text. A missing element is skipped, not created.</summary>
+        private static void SetNodeText(XmlNode sectionNode, string name, string text)
+        {
+            var xmlNode = sectionNode.SelectSingleNode(name);
+            if (xmlNode != null) xmlNode.InnerText = text;
         }
 
         public override void Clear()
